In bar mode the progress window shows only an unlabelled bar. During a long backup, integrity check or rollback, the user cannot tell how many items are done or how many remain, only the rough length of the bar. The window should show a short line under the bar, such as "25 of 200 (12%)". It should stay correct when callers reuse the window by resetting its value or maximum between phases. An empty range should read 0% instead of failing. Caption mode, which already counts directories and files, should look exactly as it does today.

Today the constructor that takes a maximum hides `lblDir` and `lblFile` and shows only `pgMain`, with its range set from 0 to max. After that, the bar is the only feedback. `Increment` adds one to `pgMain.Value` and pumps messages every 101st step. The `Value` and `Max` setters write straight through to the bar. Nothing in the window states a number, so on a run of thousands of files the user sees a bar that barely moves and has no way to judge progress or decide whether to press Cancel.

The bar-mode form is reused across phases. Elsewhere in the program a caller sets `Title`, then `Value = 0`, then `Max` to a new count, then calls `Increment` in a loop. Another caller sets `Max = archives.Length` and rewrites the title for each archive. So the count has to follow the bar through three routes: the per-step increment, a direct assignment to `Value`, and a change to `Max`. If I updated it only in `Increment`, the line would keep showing the previous phase's "200 of 200" after a reset to 0 until the first step, which is exactly the moment the user looks at it.

I want one private helper, `UpdateCount`, that reads the bar's current `Value` and `Maximum` and writes the line. `Increment`, both setters and the bar-mode constructor call it after they touch the bar. Reading back from `pgMain` instead of tracking a separate counter matters for the `Max` setter. When a new maximum is below the current value, the ProgressBar clamps `Value` down, and reading the bar afterwards shows the clamped number rather than a stale one.

I considered reusing `lblFile` in bar mode, since it sits at y 48, below the bar that ends at y 40, and does not actually overlap it. But `lblFile` belongs to caption mode's counting, and `AddFile` would overwrite it with "Files: n" if any caller mixed the calls. Appending the count to `Title` is also out, because callers set the title themselves on every phase and would wipe it. A separate `lblCount` keeps the two modes apart and leaves every existing member's behaviour unchanged.

The new label goes in `InitializeComponent` at (16, 60), sized 216 by 16. That puts it under the bar and level with the middle of the Cancel button at (248, 56), ending at x 232 so it stays clear of the button. The label has to be created, configured and added to `Controls` there. In caption mode it would land on top of the lower quarter of `lblFile`, so the caption constructor hides it. That constructor's comment gets a clause saying so, and the bar constructor's comment and the header comment are updated to mention the count line.

The percentage is integer arithmetic: value times 100 divided by maximum, truncated. I widen the product to `long` so a very large maximum cannot overflow before the division. Minimum is always 0 in bar mode because the constructor sets it and nothing else changes it, so I only guard on `Maximum > 0`. A window built with `new frmProgress(0)`, or one whose `Max` is set to an empty archive list, would otherwise divide by zero. In that case the line reads "0 of 0 (0%)".

Worked examples: with `new frmProgress(200)` and 25 calls to `Increment`, the bar is at 25 today and nothing else shows. With the change the line reads "25 of 200 (12%)", since 2500 divided by 200 is 12.5, truncated to 12. On the reuse path, if the bar stands at 200 of 200 and the caller sets `Value = 0` and then `Max = 40`, the line reads "0 of 200 (0%)" after the first assignment and "0 of 40 (0%)" after the second. The first `Increment` then gives "1 of 40 (2%)". Once `Value` reaches `Maximum`, `Increment` does nothing, so the line stays at the full count rather than creeping past it.

Setting a label's text on every step only invalidates the control. The actual repaint still happens when `Increment` pumps messages every 101st step, or when the caller returns to the loop, so the cost per step is small. I keep the update inside the `if` in `Increment`, so calls past the maximum stay as cheap as they are now. In caption mode the setters can still be called; they update a hidden label, which is harmless.

No public member changes name, signature or behaviour. `Value`, `Max`, `Increment`, `Cancel`, `Title`, `AddFile` and `AddPath` return and do what they did before, and the test code that constructs the form with a count, calls `Save` or disposes it still compiles. The form's size, the Cancel wiring and the caption-mode labels are untouched.

A test should build the form in bar mode with 200, call `Increment` 25 times and find the control named "lblCount" in `Controls` to check for "25 of 200 (12%)". It should then set `Max` to 10 and expect "10 of 10 (100%)" from the clamping, and build a form with 0 to expect "0 of 0 (0%)". A caption-mode form should have that label not visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress window in one of two modes, chosen by the constructor. Caption mode hides the
- * bar and counts directories and files in two labels. Bar mode hides the labels and steps a bar
- * from 0 up to a given maximum. The Cancel button only sets a flag, so the caller doing the work
+ * bar and counts directories and files in two labels. Bar mode hides those labels and steps a bar
+ * from 0 up to a given maximum, with a line under it that reads how many steps of how many are
+ * done. The Cancel button only sets a flag, so the caller doing the work
  * must poll Cancel between steps.
  */
 using System;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label lblDir;
 		private System.Windows.Forms.Label lblFile;
+		private System.Windows.Forms.Label lblCount;
 		private bool cancel = false;
 		private int files = 0;
 		private int directories = 0;
@@ -31,7 +33,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Caption mode hides the bar because the directory label sits on top of it.
+		/// Caption mode hides the bar because the directory label sits on top of it, and hides the
+		/// count line that belongs to the bar.
 		/// </summary>
 		public frmProgress(string caption)
 		{
@@ -41,10 +44,12 @@
 			InitializeComponent();
 			this.Text = caption;
 			this.pgMain.Visible = false;
-		}
-
-		/// <summary>
-		/// Bar mode hides the labels for the same overlap and sets the range to 0..max.
+			this.lblCount.Visible = false;
+		}
+
+		/// <summary>
+		/// Bar mode hides the directory and file labels for the same overlap, sets the range to
+		/// 0..max and starts the count line at "0 of max (0%)".
 		/// </summary>
 		public frmProgress(int max)
 		{
@@ -57,6 +62,7 @@
 			this.pgMain.Minimum = 0;
 			this.pgMain.Value = 0;
 			this.pgMain.Maximum = max;
+			this.UpdateCount();
 		}
 
 		/// <summary>
@@ -97,6 +103,7 @@
 			if(this.pgMain.Value < this.pgMain.Maximum)
 			{
 				this.pgMain.Value+= 1;
+				this.UpdateCount();
 				this.callCounter++;
 				if (this.callCounter > 100)
 				{
@@ -115,6 +122,7 @@
 			set
 			{
 				this.pgMain.Value = value;
+				this.UpdateCount();
 			}
 		}
 
@@ -127,7 +135,22 @@
 			set
 			{
 				this.pgMain.Maximum = value;
-			}
+				this.UpdateCount();
+			}
+		}
+
+		/// <summary>
+		/// Writes the count line from the bar itself, e.g. "25 of 200 (12%)". Reading the bar back
+		/// picks up the clamping a smaller Maximum does to Value. An empty range reads as 0%.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int percent = 0;
+			if (this.pgMain.Maximum > 0)
+			{
+				percent = (int)((long)this.pgMain.Value * 100 / this.pgMain.Maximum);
+			}
+			this.lblCount.Text = this.pgMain.Value.ToString() + " of " + this.pgMain.Maximum.ToString() + " (" + percent.ToString() + "%)";
 		}
 
 
@@ -158,6 +181,7 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.lblDir = new System.Windows.Forms.Label();
 			this.lblFile = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pgMain
@@ -192,12 +216,20 @@
 			this.lblFile.TabIndex = 3;
 			this.lblFile.Text = "Files:";
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(16, 60);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(216, 16);
+			this.lblCount.TabIndex = 4;
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(338, 120);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.lblDir);
 			this.Controls.Add(this.cmdCancel);
